In the standalone top/bottom picker, the only way to confirm is to pick a field, then move over to Save and click it. Double-clicking a field, or pressing Enter on it, does nothing beyond selecting it. It should confirm the filter exactly as Save does, but only when Save would be allowed. Embedded use inside the filter editor must stay as it is today.

Today the constructor wires Save and Cancel only in the standalone branch. That branch resizes the form, places the two buttons, hooks BtnSave_Click and sets DialogResult.Cancel for Cancel. Its comment calls those buttons the borderless dialog's only way to close. The field list only drives ValidateSaveButton through SelectedIndexChanged, so double-clicking "Sales" with SUM already chosen just selects the row and enables Save. The user still has to travel to the bottom strip to finish. A list of fields with a single obvious choice is exactly where a double-click or Enter is expected to confirm.

The list is set up with Activation = ItemActivation.OneClick. That means the ItemActivate event fires on a single click, and hooking it would close the form the moment a row is clicked. So I use MouseDoubleClick with a HitTest on the row under the pointer, and KeyDown for Enter. A double-click on empty space below the rows is ignored. Both paths go through one small helper that only proceeds when btnSave.Enabled is true, then calls BtnSave_Click. That way the confirmation rule lives in one place, ValidateSaveButton, and the result is built by the same BuildFilterResult that Save uses. I considered calling BuildFilterResult directly, but it skips the DialogResult and Close handling in BtnSave_Click.

The new handlers are wired only inside the standalone branch, next to the Save hook. In embedded mode the host calls BuildFilterResult itself and reads FilterResult, and the buttons stay hidden. Wiring there too would have made a double-click do nothing but rebuild FilterResult, since BtnSave_Click never closes the form in embedded mode. The FilterEditorForm path stays exactly as it is. The comment about the buttons being the only way to close becomes false, so I reword it. For Enter I set Handled and SuppressKeyPress so the list does not also beep or pass the key on.

Edge cases. If no aggregation is chosen, Save is disabled, so a double-click simply selects the row and nothing closes. After a search, the list items are rebuilt and the selection is gone. The first click of a double-click reselects the row and raises SelectedIndexChanged before MouseDoubleClick arrives, so the gate sees the fresh state. Enter with nothing selected is ignored by the count check before the gate. A test should pin down three things: a double-click on a row with an aggregation set closes with OK and the expected dictionary; the same gesture without an aggregation leaves FilterResult null and the form open; and in embedded mode no handler is attached.

Example: the caption is "Order", the aggregation is SUM, the count is left at 1 and Top is left checked. Double-clicking "Sales" today only highlights it. With the change it produces FilterResult with FieldToMeasure "Sales", Aggregation "SUM", HowMany 1 and Direction "Top", and DialogResult.OK. Pressing Enter on the same selected row gives the same result. If the aggregation combo is empty, both gestures leave the form open with FilterResult null, as it is today.

@@ -103,8 +103,9 @@
             }
             else
             {
-                // Standalone, Save and Cancel show in a strip below the field list, the borderless
-                // dialog's only way to close.
+                // Standalone, Save and Cancel show in a strip below the field list. Together with
+                // double-clicking a field or pressing Enter on it, they are the borderless dialog's
+                // only ways to close.
                 ClientSize = new Size(ClientSize.Width, ClientSize.Height + 40);
                 btnCancel.SetBounds(12, ClientSize.Height - 38, 80, 30);
                 btnSave.SetBounds(ClientSize.Width - 92, ClientSize.Height - 38, 80, 30);
@@ -112,6 +113,10 @@
                 btnCancel.Visible = true;
                 btnSave.Click += BtnSave_Click;
                 btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+                // Double-click or Enter on a field confirms like Save; Activation is OneClick, so
+                // ItemActivate would fire on a single click and cannot be used here.
+                lvTBFieldToMeasure.MouseDoubleClick += LvTBFieldToMeasure_MouseDoubleClick;
+                lvTBFieldToMeasure.KeyDown += LvTBFieldToMeasure_KeyDown;
             }
 
             if (existingValues != null)
@@ -196,6 +201,32 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void LvTBFieldToMeasure_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a selected row confirms; empty space below the rows is ignored.
+            var hit = lvTBFieldToMeasure.HitTest(e.Location);
+            if (hit.Item == null || !hit.Item.Selected)
+                return;
+            ConfirmFromFieldList();
+        }
+
+        private void LvTBFieldToMeasure_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lvTBFieldToMeasure.SelectedItems.Count != 1)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ConfirmFromFieldList();
+        }
+
+        private void ConfirmFromFieldList()
+        {
+            // Same gate as the Save button, so a field chosen without an aggregation keeps the
+            // form open.
+            if (btnSave.Enabled)
+                BtnSave_Click(btnSave, EventArgs.Empty);
         }
 
         /// <summary>
